The trend line dash pattern on the anchored radial series descriptions can only be replaced whole. Changing one entry of the array in place alters the stored values, but the property is never marked dirty, and any other series given the same array changes too. Callers need to be able to change, append or remove single entries and to rescale the whole pattern, with each real change marked dirty and confined to that one series. A position that does not exist should be refused with a clear error. Assigning and reading the array must work as it does today.

The dash pattern is the one trend line setting here that is a mutable object. The TrendLineDashArray setter stores the reference it receives and calls MarkDirty, and the getter hands the same reference back. The comment on the field already admits the consequence: edits to the array's elements bypass MarkDirty. For a thickness, assignment is the only way to change the value, so the setter sees every change. For the array it sees only replacement.

Take a description whose pattern is {4, 2}, and a caller who wants a wider gap. The natural line is to write 6 into TrendLineDashArray[1]. Today that turns the stored array into {4, 6} and nothing else happens, because the getter has returned and no code in this class runs afterwards. If the description has already been sent out, the new gap probably never reaches the chart, since the dirty mark is presumably what decides which properties go out again.

There is a second effect of keeping the reference. Radial column, line, area and pie descriptions all derive from this class, so one dash array can easily be given to two series of the same chart. With {4, 2} shared between a column series and a line series, writing 6 through the column description also changes what the line description returns. Neither of them is marked dirty by that write, so the two descriptions and whatever is drawn can drift apart without any sign.

The correct route today is for the caller to copy the array, alter the copy and assign it back. That works, and it is what I want to provide inside the class, because the need to do so is not apparent from a property that looks like an ordinary array. I settle on four operations: SetTrendLineDash replaces an entry, AppendTrendLineDashes adds entries at the end, RemoveTrendLineDash drops one, and ScaleTrendLineDashes multiplies them all.

The obvious alternative is to copy defensively in the property itself, on the way in and on the way out. I reject that because it changes what existing code gets. A caller who assigns an array and then fills it in before the description is first used gets the filled values today; with a copy in the setter those values would vanish. A copy in the getter would make the in-place write shown above do nothing at all, which is worse than the present half-working state. So both accessors keep their behaviour and only the comments around them become more explicit.

Another option is a method that merely announces that the array has changed, leaving the caller to edit it first. That mends the missing dirty mark but not the sharing, and it still depends on the caller remembering a second step. I could also have the new methods write into the stored array and then call MarkDirty, but that too would alter the pattern of every other series holding the same array while marking only one of them.

So each operation builds a fresh array and assigns it through TrendLineDashArray. Going through the property rather than the field means the dirty mark stays in one place, with the same key as before. With {4, 2} shared by two series, setting entry 1 to 6 on the first leaves it holding a new {4, 6} and marked dirty once, while the second still returns the original {4, 2} and is not touched. The caller's own array also keeps its values.

One thing follows that callers must know: after such an edit, an array they obtained earlier is no longer the one the description holds. Later writes to that old array have no effect on this series. I think that is the right outcome for an edit confined to one series, but it deserves a statement on the property, so its summary points to the methods and says that they install a new array.

The property accepts null, so the operations have to cope with an unset pattern. A private count helper treats null as zero entries. Appending 8 and 2 to an unset pattern then gives {8, 2}, which is the easy way to start one. Appending nothing, or passing a null list, returns without assigning, so an unset pattern stays null and is not marked. Scaling an unset or empty pattern likewise does nothing, since there is no value to alter.

Setting or removing an entry is different, because the caller names a position. With {4, 2}, index 2 has nothing behind it, and neither has any index on an unset pattern. Left alone, the unset case would surface as a null reference failure from inside the method, which tells the caller little. A shared check throws ArgumentOutOfRangeException for a negative index or one at or past the count, and it runs before any array is built, so a refused call neither changes the pattern nor marks it.

Removal has its own subtlety. Dash patterns are normally read as alternating drawn and blank lengths, so dropping entry 0 from {4, 2, 1, 2} gives {2, 1, 2}, where what was a gap now comes first. I considered working in pairs, but the property accepts arrays of any length, and an odd one has no clean pairing. Working by entry matches how the array is indexed and makes no claim about it. Removing the only entry leaves an empty array rather than null; assigning null remains the way to unset the pattern.

Scaling belongs here because a pattern chosen for one thickness often looks cramped at another. The TrendLineThickness setter stores its value and does not touch the dashes, and it should stay that way, since callers who set both independently rely on it. A caller who goes from a thickness of 2 to 3 can scale by 1.5, and {4, 2} becomes {6, 3}. I add a remark at the thickness setter so that the two settings are understood to be separate.

I do not validate the lengths or the factor. The thickness setter keeps zero, negative and NaN values as given, and the array property never looks at its elements, so rejecting a negative dash only when it arrives by one of the new methods would be inconsistent. For the same reason, setting an entry to the value it already has, or scaling by 1, still marks the property dirty, just as every plain assignment does.

Tests should pin down the sharing case first: two descriptions given one array, an edit through one, the other and the original array unchanged, and only the edited description marked. Beyond that I want the {4, 2} examples for each operation, appending to an unset pattern, removing the first, last and only entry, and the rejected indexes -1 and the count itself with no mark left behind. A final case should confirm that plain assignment still returns the very same array reference, because that is the behaviour I am deliberately preserving.

@@ -5,6 +5,10 @@
  * category series description, it adds UseCategoryNormalizedValues and TrendLineZIndex. It does
  * not carry the marker collision or hit-test settings. Type returns "AnchoredRadialSeries", the
  * registration key used by the metadata class.
+ *
+ * The trend line dash pattern can also be changed entry by entry. Those methods never write into
+ * the stored array: they build a new one and assign it through TrendLineDashArray, so the change
+ * is marked dirty and stays confined to this description.
  */
 using System;
 using System.ComponentModel;
@@ -39,8 +43,9 @@
         string _actualTrendLineBrush;
         double _trendLineThickness;
         /// <summary>
-        /// Keeps the array reference it is given, so later edits to the array's elements bypass
-        /// MarkDirty.
+        /// Keeps the array reference it is given, so direct edits to the array's elements bypass
+        /// MarkDirty. The array may be shared with other descriptions; the dash methods of this
+        /// class therefore replace it instead of writing into it.
         /// </summary>
         double[] _trendLineDashArray;
         int _trendLinePeriod;
@@ -133,11 +138,15 @@
         [global::System.Runtime.CompilerServices.ClientNameAttribute("trendLineThickness")]
         public double TrendLineThickness {
             get { return _trendLineThickness; }
-            // No clamping: zero, negative and NaN thickness values are kept as given.
+            // No clamping: zero, negative and NaN thickness values are kept as given. The dash
+            // pattern is not adjusted either; ScaleTrendLineDashes does that on request.
             set { _trendLineThickness = value; MarkDirty("TrendLineThickness"); }
         }
         /// <summary>
-        /// Setter/Getter for TrendLineDashArray
+        /// Setter/Getter for TrendLineDashArray. Writing to an element of the returned array is not
+        /// marked dirty; use SetTrendLineDash, AppendTrendLineDashes, RemoveTrendLineDash or
+        /// ScaleTrendLineDashes for that. Each of them installs a new array, so an array obtained
+        /// earlier is no longer the one in use.
         /// </summary>
         [global::System.Runtime.CompilerServices.ClientNameAttribute("trendLineDashArray")]
         public double[] TrendLineDashArray {
@@ -146,6 +155,59 @@
             set { _trendLineDashArray = value; MarkDirty("TrendLineDashArray"); }
         }
         /// <summary>
+        /// Replaces one entry of the trend line dash pattern.
+        /// </summary>
+        /// <param name="index">Zero-based position of an existing entry.</param>
+        /// <param name="length">The new length, stored as given.</param>
+        public void SetTrendLineDash(int index, double length) {
+            CheckTrendLineDashIndex(index);
+            double[] dashes = CopyTrendLineDashes(GetTrendLineDashCount());
+            dashes[index] = length;
+            TrendLineDashArray = dashes;
+        }
+        /// <summary>
+        /// Adds entries to the end of the trend line dash pattern, starting one if none is set.
+        /// Does nothing when no lengths are given.
+        /// </summary>
+        /// <param name="lengths">The lengths to add, in order.</param>
+        public void AppendTrendLineDashes(params double[] lengths) {
+            if (lengths == null || lengths.Length == 0) {
+                return;
+            }
+            int count = GetTrendLineDashCount();
+            double[] dashes = CopyTrendLineDashes(count + lengths.Length);
+            Array.Copy(lengths, 0, dashes, count, lengths.Length);
+            TrendLineDashArray = dashes;
+        }
+        /// <summary>
+        /// Removes one entry of the trend line dash pattern; the entries after it move down by one.
+        /// Removing the only entry leaves an empty array, not null.
+        /// </summary>
+        /// <param name="index">Zero-based position of an existing entry.</param>
+        public void RemoveTrendLineDash(int index) {
+            CheckTrendLineDashIndex(index);
+            double[] dashes = new double[_trendLineDashArray.Length - 1];
+            Array.Copy(_trendLineDashArray, 0, dashes, 0, index);
+            Array.Copy(_trendLineDashArray, index + 1, dashes, index, dashes.Length - index);
+            TrendLineDashArray = dashes;
+        }
+        /// <summary>
+        /// Multiplies every entry of the trend line dash pattern, for example to follow a change of
+        /// TrendLineThickness. Does nothing when the pattern is unset or empty.
+        /// </summary>
+        /// <param name="factor">The multiplier, applied as given.</param>
+        public void ScaleTrendLineDashes(double factor) {
+            int count = GetTrendLineDashCount();
+            if (count == 0) {
+                return;
+            }
+            double[] dashes = CopyTrendLineDashes(count);
+            for (int i = 0; i < count; i++) {
+                dashes[i] *= factor;
+            }
+            TrendLineDashArray = dashes;
+        }
+        /// <summary>
         /// Setter/Getter for TrendLinePeriod
         /// </summary>
         [global::System.Runtime.CompilerServices.ClientNameAttribute("trendLinePeriod")]
@@ -164,5 +226,31 @@
             set { _trendLineZIndex = value; MarkDirty("TrendLineZIndex"); }
         }
 
+        /// <summary>
+        /// Number of entries in the dash pattern; an unset pattern counts as having none.
+        /// </summary>
+        int GetTrendLineDashCount() {
+            return _trendLineDashArray == null ? 0 : _trendLineDashArray.Length;
+        }
+        /// <summary>
+        /// Returns a new array of the given length that starts with the current entries. The length
+        /// must not be less than the current count.
+        /// </summary>
+        double[] CopyTrendLineDashes(int length) {
+            double[] dashes = new double[length];
+            if (_trendLineDashArray != null) {
+                Array.Copy(_trendLineDashArray, dashes, _trendLineDashArray.Length);
+            }
+            return dashes;
+        }
+        /// <summary>
+        /// Throws when the dash pattern has no entry at the index, as is always so when it is unset.
+        /// </summary>
+        void CheckTrendLineDashIndex(int index) {
+            if (index < 0 || index >= GetTrendLineDashCount()) {
+                throw new ArgumentOutOfRangeException("index", index, "The trend line dash array has no entry at this index.");
+            }
+        }
+
     }
 }
